The buildings that a field tool's ray collects are unreliable. A ray that crosses many colliders loses every hit past the eighth, a building with several colliders is listed several times, and the list follows no set order. Each ray that hits something also takes a collectible buffer from the pool and never gives it back. A tool should get every building along the ray exactly once, nearest first, even in crowded spots; a generous upper limit on hits is fine. The starting capacity that flows can set today must keep working, and so must the true or false result.

FindCollisions is where a drag ray becomes a list of buildings, so whatever is wrong with that list is passed on to every tool built on this base. Today it sets the hit buffer to hitBufferCapacity, which is 8, casts once, and adds one entry to buildings for each hit whose root carries a UIBuildingControl. That gives three separate faults in the result: hits can be missing, buildings can repeat, and their order is whatever the physics engine happens to write.

The missing hits come from RaycastNonAlloc itself. It fills the array it is given and stops, with no sign that anything was left out. The comment on hitBufferCapacity admits that a ninth hit is dropped. The limit counts colliders, not buildings, and the lookup goes through the root, so one building with several child colliders can use up much of the buffer. Since the hits come in no promised order, the lost one is not necessarily the farthest; it could be the building right under the finger.

Raising the 8 to a larger constant is the smallest answer, but it only moves the cliff and makes every flow start with a bigger buffer for a rare case. RaycastAll would return everything, yet it allocates an array per call, which defeats the pooled buffer in a method that probably runs repeatedly during a drag. I prefer to keep the non-allocating call and treat a full array as the signal that something may have been cut off. Then I double the capacity and cast again, so ordinary rays still cost one cast.

The test for full should look at hits.array.Length rather than the capacity I asked for. The buffer comes from a pool, and its array may already be longer than the requested size; in that case eight hits do not fill it and no second cast is needed. The growth itself is driven by a local capacity that goes up to MaxHitBufferCapacity, set at 128. Because that local always rises, the loop ends no matter how the pooled array sizes itself. The limit means a ray with more hits than that can still lose some, and the comment on the constant should say so plainly.

hitBufferCapacity is protected, so a flow may set it, and it has to keep its meaning as the size to start from. From 8 the steps are 16, 32, 64 and 128. A start of 100 goes straight to 128, thanks to the Mathf.Min. A start above 128 is respected and simply never grows. A start of zero would stay at zero if it were only doubled, so I take at least 1 before doubling, which keeps the loop from spinning.

For repeats, the place to act is the point where a building is added. ContainsBuilding walks the buildings gathered so far and compares references. A HashSet would be the textbook choice, but it would need its own pooling to avoid garbage, and with a handful of buildings on a ray a linear scan is cheap. The boolean result does not shift: the first building found is never already in the list, so actorFound becomes true in exactly the cases where some hit resolves to a building.

Order needs a sort of the hits by distance before the loop. Sorting hits rather than buildings is convenient because a RaycastHit already carries its distance, and with the duplicate check after it each building lands at the position of its nearest collider. Array.Sort takes a range, which matters because only the first Count entries of the array are valid; anything behind them may be stale. I use one shared comparer object so that no delegate is created per ray. Two hits at exactly equal distances have no promised order between them, and I see no need to invent a tie rule.

Take a ray through ten colliders: three on building A, four on B behind it, three on C at the back. With an array of 8, the present lines keep eight hits in engine order and add eight entries, so A and B can appear repeatedly. With the new lines the first cast fills the array, the second runs with room for 16 and returns ten hits, and buildings holds A, B, C. A simpler ray that meets two colliders of A alone gives A, A today and will give just A.

The collectible buffer belongs to the same cleanup. actorsWithPosition is taken from its pool after every successful cast, nothing in the collection loop fills it, and it is a local that is not returned alongside hits. Dropping the rental is the whole cure. HarvestFlow and PlantItemFlow both decide whether to go on from the value of FindCollisions, and that keeps its meaning; whether either of them counts on repeated entries still has to be checked, though that seems unlikely.

A test should pin down a ray through more than eight colliders finding every building, a building with several colliders appearing once, and the list running nearest first even when the colliders were created in reverse. It should also cover exactly eight hits, where the array is full though nothing was lost: that costs one extra cast and must give the same buildings. A ray that hits only colliders without a UIBuildingControl must still return false, and a start capacity of zero must finish.

@@ -1,10 +1,12 @@
 /*
  * Base for the field-tool flows that serve as the drag listener. Each ray is cast against the 3D
- * UI layer, and the building controls hit go into a pooled buffer for the subclass to process.
+ * UI layer, and the building controls hit go into a pooled buffer for the subclass to process,
+ * each building once and the nearest first.
  * Complete and ForceComplete both release that buffer and end the FieldToolManager session.
  * Complete leaves the camera free, while ForceComplete leaves it locked.
  */
 using System;
+using System.Collections.Generic;
 using BRARIMEX;
 using BRARIMEX.Collections;
 using BRARIMEX.Utility;
@@ -15,12 +17,21 @@
     abstract class FlowBase : IToolListener {
         protected FieldToolManager toolManager;
         public abstract void Update(Ray ray);
+        /// <summary>
+        /// The buildings found by the last ray that hit anything, each one once, ordered from the
+        /// nearest to the farthest along the ray.
+        /// </summary>
         protected DynamicArray<UIBuildingControl> buildings;
         /// <summary>
-        /// RaycastNonAlloc stops at this many hits, so with a capacity of 8, any ninth or later hit
-        /// along the ray is dropped.
+        /// Capacity the hit buffer starts with. A ray that fills the buffer is cast again with a
+        /// larger one, up to MaxHitBufferCapacity.
         /// </summary>
         protected int hitBufferCapacity = 8;
+        /// <summary>
+        /// The hit buffer is not grown past this capacity, so a ray with more hits can lose some.
+        /// </summary>
+        const int MaxHitBufferCapacity = 128;
+        static readonly HitDistanceComparer hitDistanceComparer = new HitDistanceComparer();
 
         protected FlowBase(FieldToolManager toolManager) {
             this.toolManager = toolManager;
@@ -44,9 +55,7 @@
 
         protected bool FindCollisions(Ray ray) {
             var hits = DynamicArray<RaycastHit>.Lazy.Get();
-            hits.Capacity = hitBufferCapacity;
-            // Only colliders on the UI_3D layer within maxDistance are hit.
-            hits.size = Physics.RaycastNonAlloc(ray, hits.array, toolManager.maxDistance, 1 << (int)GameLayers.UI_3D);
+            CastRay(ray, hits);
             // With no hits, the previous buildings buffer is kept and false is returned.
             if (hits.Count == 0) {
                 DynamicArray<RaycastHit>.Lazy.Return(hits);
@@ -54,16 +63,17 @@
             }
             Clear();
             buildings = DynamicArray<UIBuildingControl>.Lazy.Get();
-            var actorsWithPosition = DynamicArray<UICollectible>.Lazy.Get();
+            // RaycastNonAlloc returns the hits in no set order.
+            Array.Sort(hits.array, 0, hits.Count, hitDistanceComparer);
             bool actorFound = false;
             for (int i = 0; i < hits.Count; i++) {
                 var hit = hits[i];
                 var tr = hit.transform;
                 var root = tr.root;
                 // The lookup runs on the hit's root object, so a hit on any child of a building
-                // counts. Several hits on one building add it more than once.
+                // counts. Several hits on one building add it once, at its nearest hit.
                 var building = root.GetComponentQuick<UIBuildingControl>();
-                if (building != null) {
+                if (building != null && !ContainsBuilding(building)) {
                     buildings.Add(building);
                     actorFound = true;
                 }
@@ -82,6 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Casts the ray into the buffer. A full buffer may have cut hits off, so the cast is
+        /// repeated with twice the capacity until there is room to spare or the limit is reached.
+        /// </summary>
+        void CastRay(Ray ray, DynamicArray<RaycastHit> hits) {
+            int capacity = hitBufferCapacity;
+            // Only colliders on the UI_3D layer within maxDistance are hit.
+            int layerMask = 1 << (int)GameLayers.UI_3D;
+            hits.Capacity = capacity;
+            hits.size = Physics.RaycastNonAlloc(ray, hits.array, toolManager.maxDistance, layerMask);
+            while (hits.Count >= hits.array.Length && capacity < MaxHitBufferCapacity) {
+                capacity = Mathf.Min(Mathf.Max(capacity, 1) * 2, MaxHitBufferCapacity);
+                hits.Capacity = capacity;
+                hits.size = Physics.RaycastNonAlloc(ray, hits.array, toolManager.maxDistance, layerMask);
+            }
+        }
+
+        bool ContainsBuilding(UIBuildingControl building) {
+            for (int i = 0; i < buildings.Count; i++) {
+                if (buildings[i] == building) return true;
+            }
+            return false;
+        }
+
+        sealed class HitDistanceComparer : IComparer<RaycastHit> {
+            public int Compare(RaycastHit a, RaycastHit b) {
+                return a.distance.CompareTo(b.distance);
+            }
+        }
+
         protected void LockCamera() {
             DragToolManager.Mono.FreeCamera = false;
         }
